The customer list cannot cope with a growing customer base. It returns every customer in one response. Its name filter only finds exact matches, so typing "Acme" does not find "Acme Ltd", and stray spaces make the search miss. There is also no way to list only the customers of one degree. Managers need the list to search names by substring and narrow it to a chosen degree. It should also come back one page at a time, with a stable order, so that paging through sorted results neither skips nor repeats customers.

Today Index builds a deferred query that projects customers into CustomerModel with Name, Dic, Description, FormalName, Ic and CustomerId. It may add an ordering from a switch over sort and then a filter, and it runs the query once with ToList. Only the currently requested page should be fetched, and today nothing limits what is fetched: every matching row is materialised and handed to the view. On a table that keeps growing, that is the real weakness of this action.

The filter has a second problem, and its own comment admits it: the Where compares Name == filterName. A manager searching for "Acme" gets nothing when the customer is called "Acme Ltd". The value is also used exactly as posted, so a trailing space from the search box turns a correct exact name into a miss. The only normalisation is turning null into String.Empty for ViewData.

Third, the projection in Index does not carry the degree at all, even though Detail and Edit read c.DegreeOfCustomerId into DegreeId. Managers classify customers by degree, so filtering the list by degree is the natural next step. The data is one column away.

For the search, I trim the input, keep the null-to-empty behaviour so ViewData still always holds a string, and switch to Name.Contains. LINQ to Entities translates Contains into a LIKE. Whether the match ignores case depends on the database collation, and that is probably case-insensitive as with most default setups. Searching only Name keeps the meaning of the existing filterName parameter. Adding FormalName, Ic or Dic is tempting, but I would rather not assume their column types inside a LIKE, and the parameter is called filterName.

For the degree filter, I add DegreeId = c.DegreeOfCustomerId to the projection, exactly as Detail and Edit already assign it, and filter on n.DegreeId. A missing or non-positive degreeId means all degrees. In that case I null it out so the view sees one consistent "no degree" value. I copy the value into a local before the lambda so EF sends it as a parameter.

Paging needs three things. First, filtering has to happen before counting, so I move both filters ahead of the sort. The old code applied Where after OrderBy. EF composes that fine, but for reading the flow, filter then order then page is clearer. Second, Skip in LINQ to Entities throws when the query has no OrderBy. The old "unrecognised sort adds no ordering" rule therefore cannot stay, and that comment becomes false. A null or unknown sort now orders by CustomerId. Third, ordering by Name alone is not enough for paging, because two customers with the same name can swap between pages and one could be shown twice while the other is never shown. Every sort therefore ends with ThenBy CustomerId.

I move the switch into a private static ApplySort that returns the ordered query, with the tie breaker inside each case and the default case ordering by CustomerId alone. Keeping it as a helper stops Index from growing into a wall of cases. The sort keys stay exactly as they are, "name" through "dicDesc", because links in the view already use them. Because the helper is private, MVC does not treat it as an action.

The page arithmetic is parameterised by two constants: a default page size of 20 and a cap of 100. A missing or non-positive pageSize falls back to the default, and a larger one is clamped so a single request cannot pull the whole table again. The total comes from Count on the filtered query. The number of pages is the ceiling of total over size, but never less than 1, so an empty result still reports page 1 of 1 rather than page 1 of 0. The requested page is 1-based and clamped into 1..totalPages. A stale link to page 7 after deletions therefore lands on the last page rather than on an empty list. The query then gets Skip((currentPage - 1) * size).Take(size) and runs at ToList as before. That makes two round trips, Count and then the page, which is the normal price of paging. The comment at the top of Index now says so.

Two examples show the difference. With 45 customers, no sort, no filter and no page arguments, the current lines return all 45 rows in database order. The new lines order by CustomerId, compute size 20 and totalPages (45 + 19) / 20 = 3, and return rows 1–20. With page=5 the page clamps to 3, Skip is 40, and 5 rows come back. In the second example, filterName is " Acme " and one customer is named "Acme Ltd". Today the Where compares Name to " Acme " and returns nothing. After the change the value is trimmed to "Acme", Contains matches "Acme Ltd", and ViewData["filterName"] holds "Acme".

The view needs enough to draw pager links and the degree dropdown. Besides sort and filterName, ViewData gets degreeId, page (the clamped current page), pageSize (the effective size), totalCount and totalPages. It also gets a degreeFilterList. I keep that key distinct from the model's DegreeList so the view helpers do not confuse the filter with the form property. BuildDegreeFilterList puts an "all degrees" item with an empty value first and marks the selected degree. It follows the same pattern the forms use: ToList first, then SelectListItems built in memory with ToString(CultureInfo.InvariantCulture). That ToString cannot be translated into SQL. The first item's text is Czech, like the controller's other user-facing messages. The helper needs List<T>, hence the System.Collections.Generic import.

Compatibility: the new parameters are all nullable, so existing links with only sort and filterName still bind. Those links get the first page of the default size. The model type passed to the view is still a List<CustomerModel>. The visible behaviour changes in existing links are the substring match, the trimming, the CustomerId ordering and the paging, and those changes are what is asked for. I leave the Create, Edit, Detail and Delete actions untouched. The class header comment gains a sentence about what Index now does.

A test should pin down several things. A null or unknown sort orders by CustomerId. Equal names break ties by CustomerId across a page boundary. pageSize 0 and negative give 20, and pageSize 500 gives 100. Page 0 gives page 1, and a page beyond the end gives the last page. An empty table gives totalPages 1 and an empty list. filterName is trimmed and matched as a substring, and null still yields an empty string in ViewData. degreeId 0 or negative lists all degrees and leaves degreeId null in ViewData, while a positive degreeId narrows both the count and the page. Finally, the degree filter list starts with the all-degrees item and marks exactly the selected degree.

@@ -1,12 +1,15 @@
 /*
  * Manager-only MVC controller that lists, shows, creates, edits and deletes customers through the
  * injected services. Reads query the customer service's queryable and project rows straight into
- * CustomerModel view models, so only the listed columns are fetched. Writes change entities
+ * CustomerModel view models, so only the listed columns are fetched; Index also searches names
+ * by substring, can narrow the list to one degree and returns one sorted page at a time. Writes
+ * change entities
  * obtained from the services, and nothing is persisted until UnitOfWork.Save runs; after that the
  * browser is redirected to Index. Whenever Create or Edit shows a form, they rebuild the degree
  * dropdown, because DegreeList is filled only on the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -47,11 +50,21 @@
         protected IAddressService AddressService { get; private set; }
         protected IProjectService ProjectService { get; private set; }
 
+        /// <summary>
+        /// Number of customers shown on one page of the list when the request names no size.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// Largest page size a request may ask for; bigger values are clamped to it.
+        /// </summary>
+        private const int MaxPageSize = 100;
+
         // GET: /Customer/
-        public ActionResult Index(String sort, String filterName)
-        {
-            // The query is deferred. The sorting and filtering added below are composed into it,
-            // and it runs only at ToList when the view is returned.
+        public ActionResult Index(String sort, String filterName, int? degreeId, int? page, int? pageSize)
+        {
+            // The query is deferred. The filtering, sorting and paging added below are composed
+            // into it; it runs once at Count for the total and once at ToList for the page.
             IQueryable<CustomerModel> customers = CustomerService.GetQueryable().Select(c => new CustomerModel()
             {
                 Name = c.Name,
@@ -59,58 +72,119 @@
                 Description = c.Description,
                 FormalName = c.FormalName,
                 Ic = c.Ic,
-                CustomerId = c.CustomerId
+                CustomerId = c.CustomerId,
+                DegreeId = c.DegreeOfCustomerId
             });
 
             // A missing filter becomes empty so that ViewData always holds a string; empty means
-            // no filtering.
-            if (filterName == null)
-            {
-                filterName = String.Empty;
-            }
-
-            // A null or unrecognised sort adds no ordering, so rows come in whatever order the
-            // database returns. For example, "icDesc" orders by Ic from highest to lowest.
-            switch (sort)
-            {
-                case "name":
-                    customers = customers.OrderBy(p => p.Name);
-                    break;
-                case "nameDesc":
-                    customers = customers.OrderByDescending(p => p.Name);
-                    break;
-                case "originalName":
-                    customers = customers.OrderBy(p => p.FormalName);
-                    break;
-                case "originalNameDesc":
-                    customers = customers.OrderByDescending(p => p.FormalName);
-                    break;
-                case "ic":
-                    customers = customers.OrderBy(p => p.Ic);
-                    break;
-                case "icDesc":
-                    customers = customers.OrderByDescending(p => p.Ic);
-                    break;
-                case "dic":
-                    customers = customers.OrderBy(p => p.Dic);
-                    break;
-                case "dicDesc":
-                    customers = customers.OrderByDescending(p => p.Dic);
-                    break;
-            }
-
-            if(!String.IsNullOrEmpty(filterName))
-            {
-                // This is an exact equality match on Name, not a substring search, so the filter
-                // "Acme" does not match "Acme Ltd".
-                customers = customers.Where(n => n.Name == filterName);
-            }
-
-            // The current sort and filter go back to the view so its links and form can keep them.
+            // no filtering. Spaces around the typed name are ignored.
+            filterName = (filterName ?? String.Empty).Trim();
+
+            // Filtering comes before sorting and paging so that the total and the page both count
+            // only matching customers. The name filter is a substring match, so "Acme" finds
+            // "Acme Ltd"; Contains is translated to a LIKE in SQL.
+            if (!String.IsNullOrEmpty(filterName))
+            {
+                customers = customers.Where(n => n.Name.Contains(filterName));
+            }
+
+            // A degree id that is missing or not positive means all degrees; it is then passed to
+            // the view as null.
+            if (degreeId.HasValue && degreeId.Value > 0)
+            {
+                int degree = degreeId.Value;
+                customers = customers.Where(n => n.DegreeId == degree);
+            }
+            else
+            {
+                degreeId = null;
+            }
+
+            // Paging with Skip needs a fixed order, so a null or unrecognised sort orders by
+            // CustomerId, and every other sort ends with CustomerId as a tie breaker. For example,
+            // "icDesc" orders by Ic from highest to lowest and then by CustomerId.
+            customers = ApplySort(customers, sort);
+
+            // The page size falls back to the default when missing or not positive and is capped,
+            // so that one request cannot pull the whole table. The page number is 1-based and is
+            // clamped into the existing pages, so page 0 shows the first page and a page past the
+            // end shows the last one. An empty result still has one empty page.
+            int size = pageSize.HasValue && pageSize.Value > 0 ? Math.Min(pageSize.Value, MaxPageSize) : DefaultPageSize;
+            int totalCount = customers.Count();
+            int totalPages = Math.Max(1, (totalCount + size - 1) / size);
+            int currentPage = Math.Min(Math.Max(page ?? 1, 1), totalPages);
+
+            customers = customers.Skip((currentPage - 1) * size).Take(size);
+
+            // The current sort, filters and page go back to the view so its links and form can
+            // keep them, together with the totals the pager needs and the degree dropdown.
             ViewData.Add("sort", sort);
             ViewData.Add("filterName", filterName);
+            ViewData.Add("degreeId", degreeId);
+            ViewData.Add("page", currentPage);
+            ViewData.Add("pageSize", size);
+            ViewData.Add("totalCount", totalCount);
+            ViewData.Add("totalPages", totalPages);
+            ViewData.Add("degreeFilterList", BuildDegreeFilterList(degreeId));
 
             return View(customers.ToList());
+        }
+
+        /// <summary>
+        /// Orders the list by the requested column and then by CustomerId, so that rows with equal
+        /// values keep one order between pages. A null or unrecognised sort orders by CustomerId.
+        /// </summary>
+        private static IQueryable<CustomerModel> ApplySort(IQueryable<CustomerModel> customers, String sort)
+        {
+            switch (sort)
+            {
+                case "name":
+                    return customers.OrderBy(p => p.Name).ThenBy(p => p.CustomerId);
+                case "nameDesc":
+                    return customers.OrderByDescending(p => p.Name).ThenBy(p => p.CustomerId);
+                case "originalName":
+                    return customers.OrderBy(p => p.FormalName).ThenBy(p => p.CustomerId);
+                case "originalNameDesc":
+                    return customers.OrderByDescending(p => p.FormalName).ThenBy(p => p.CustomerId);
+                case "ic":
+                    return customers.OrderBy(p => p.Ic).ThenBy(p => p.CustomerId);
+                case "icDesc":
+                    return customers.OrderByDescending(p => p.Ic).ThenBy(p => p.CustomerId);
+                case "dic":
+                    return customers.OrderBy(p => p.Dic).ThenBy(p => p.CustomerId);
+                case "dicDesc":
+                    return customers.OrderByDescending(p => p.Dic).ThenBy(p => p.CustomerId);
+                default:
+                    return customers.OrderBy(p => p.CustomerId);
+            }
+        }
+
+        /// <summary>
+        /// Builds the degree dropdown of the list filter. The first item, with an empty value,
+        /// stands for all degrees and is selected when no degree is chosen.
+        /// </summary>
+        private IEnumerable<SelectListItem> BuildDegreeFilterList(int? selectedDegreeId)
+        {
+            var items = new List<SelectListItem>
+            {
+                new SelectListItem
+                {
+                    Text = "Všechny stupně",
+                    Value = String.Empty,
+                    Selected = !selectedDegreeId.HasValue
+                }
+            };
+
+            // As in the forms, the degrees are loaded first and the items are built in memory,
+            // because the culture-aware ToString call cannot be translated into SQL.
+            items.AddRange(DegreeOfCustomerService.GetQueryable().ToList().Select(d => new SelectListItem
+            {
+                Text = d.Name,
+                Value = d.DegreeOfCustomerId.ToString(CultureInfo.InvariantCulture),
+                Selected = (selectedDegreeId.HasValue && d.DegreeOfCustomerId == selectedDegreeId.Value)
+            }));
+
+            return items;
         }
 
         public ActionResult Detail(int id)
